The alliance member list loses track of the chosen member whenever it is rebuilt. After a promotion, demotion, kick or leadership transfer the menu vanishes but the old position still counts as selected. A refresh pushed from outside redraws the rows, yet clicks still act on the previous data, and the view jumps back to an old scroll position.

Every refresh should keep the scroll position, the highlight and the open menu on the same member, or close the menu if that member is gone. Confirmations must act on the member they named, the count label must stay current, and the last member must stay reachable.

The list keeps three things that have to agree: the snapshot in m_Data, the row objects named by index, and the selection in m_CurSelectIndex. Everything the player does goes through an index, so those three are only safe while they are replaced together. At present they are not, and the failure differs depending on who asks for the refresh.

The worst case is the public RefreshItem. It passes a fresh CreateData() result into the private overload and never stores it in m_Data. The rows then show the new members, while the menu handler still reads m_Data.memberList[index1] from the old snapshot, and so do rows refilled while scrolling. NetCmd.Broadcasts calls this method on live panels, so the mismatch is within reach of ordinary play.

Take four online members A, B, C, D with ranks 1, 2, 4 and 4, at indices 0 to 3. Someone else promotes D to rank 3. Assuming the usual order by rank, the fresh list is A, B, D, C, so the row named 2 now shows D. Under the present lines m_Data still holds C at index 2, so the menu opened on D's row acts on C, and a kick confirmation would name C. With the snapshot replaced along with the rows, index 2 is D in both.

The menu actions do assign m_Data, but they leave the selection behind. The private RefreshItem only hides the menu clone, and m_CurSelectIndex keeps its number. Scrolling then still applies the gap for a menu nobody sees: with m_FirstPos.y at 0, m_DeltaY at -100, m_btnGH at 150 and index 3 selected, a row recycled to index 23 goes to -2450 instead of -2300. Clicking the same row again is probably taken as closing the menu, so the player has to click twice.

An index is the wrong thing to carry across a rebuild, since a changed rank can move the member. I therefore remember the member's id beside the index, in m_SelectId, set at the same point where refreshPos accepts a selection. On a rebuild, findSelect looks that id up in the new data and returns its index, or int.MaxValue when nothing was selected or the member has gone. That value already means no selection here, so I need no second convention.

I considered simply clearing the selection on every refresh. That would cure the false gap, but a broadcast about some unrelated member would then close a menu the player is reading. Following the id costs one short loop over the members and gives the better result. It also means the menu is filled again from the member's new rank, so a promotion can change which entries it offers.

For the rebuild itself I would rather reuse Init than write a parallel path. Init already stores the data, writes the count label, builds rows and applies a selection, which is exactly the set that must change together. The only addition it needs is to clear m_CurSelectIndex first, because refreshPos would otherwise see the same index as a toggle and close the menu. A small reloadData gathers the fresh data, the selection and the current scroll state, and both the public method and the action callbacks go through it. The count label benefits as well: the action callbacks never rewrite it today, so it can go stale after a kick, assuming the alliance info count has been updated by then.

Scroll state needs a decision. The action callbacks read the live position before rebuilding, while the public method uses m_CurScY and m_CurClipY, which hold whatever Awake or the last action stored. A player who has scrolled down is thrown back when a broadcast arrives, even though the rows are built from the current m_IndexMin. Reading the live position in every case is the only sensible meaning of a refresh in place. That leaves m_CurScY without a reader, so it goes; m_CurClipY stays because the first opening through Create still passes it on.

Replacing m_Data on broadcasts creates a hazard I have to close at the same time. The confirmation delegates look up m_Data.memberList[index1] only when the player confirms. If a refresh lands while the popup is open, the same index may point at another member, and the popup would name one person and remove another. Taking the MemberData once at the click and capturing it in the delegates ties the request to the member whose name was shown. The rank sent for a promotion or demotion comes from the same captured member, so it has the same value as now.

The leadership transfer has an ordering trap. Its callback sets PlayerData.MyAlliance.post to 4 after CreateData but before the rows are drawn, which is harmless while the menu is merely hidden. Now the menu is rebuilt inside the reload and its entries depend on that post, so the assignment has to come before reloadData. Otherwise the former leader would briefly be offered a leader's entries.

The window start also needs a limit. Suppose there are 25 members, the window starts at 5, and one is kicked. The loop builds rows 5 to 23, nineteen of them, yet m_IndexMax is set to 24. One recycling step upwards gives bounds 4 and 23 with rows 4 to 22 only, so the row for 23 is counted but missing, and scrolling down probably stops at the end of the data without ever producing it. Limiting min to the count less twenty, and never below zero, starts this case at 4 and builds rows 4 to 23. With 12 members the start is 0 and all twelve rows are built, and an empty list also gives 0.

Putting that limit in the private RefreshItem rather than in reloadData covers reopening too. UITool passes back a stored window start when the player returns from another panel, and the alliance may have shrunk in between. The stored selection there is still an index, since those values are parsed elsewhere; I leave that format alone, so following the id applies to refreshes of a live panel and not to reopening.

Two smaller pieces belong to the same promise. SetObj switches xuanzhong from data.isSelect, which is probably never set on these copies, so a selected row that is recycled away and back loses its highlight; comparing the index with m_CurSelectIndex fixes it for new and recycled rows alike. The gap arithmetic stands in three places, twice in Update and once in refreshPos, and I fold it into getRowPos so that the layouts cannot drift apart. For index 5 with 3 selected it gives -650 in the numbers above, as today, and row 3 itself stays at -300.

A test should pin the identity rule first: select D, reorder the alliance data, call RefreshItem, and expect the highlight, the menu name and m_CurSelectIndex to agree on D's new index. Then remove the selected member and expect no menu and no gap. A third case should refresh while a kick popup is open and check that the id sent is that of the member named. The last should use the 25-member kick, scroll up one step and back, and find the row for index 23. I would also confirm by hand that a broadcast in mid-scroll does not move the view.

@@ -5,7 +5,8 @@
  * builds rows through RefreshItem and then selects a row through refreshPos. Update recycles rows
  * as they leave a band around the window m_IndexMin..m_IndexMax. Each row's GameObject name holds
  * its current data index, which click handlers, getpos and refreshPos parse back. Menu actions
- * send network commands, then rebuild the data and rows at the saved scroll position.
+ * send network commands, then call reloadData, which rebuilds the data, rows and menu at the
+ * current scroll position and keeps the selection on the same member.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
     private GameObject m_btngroupIns;
     /// <summary>
     /// Selected member index; int.MaxValue means none, so the index &gt; m_CurSelectIndex gap shift
-    /// in refreshPos and Update then never applies.
+    /// in getRowPos then never applies.
     /// </summary>
     private int m_CurSelectIndex;
+    /// <summary>
+    /// Id of the member at m_CurSelectIndex, used to find the member again after a reload has
+    /// changed the order. Only meaningful while m_CurSelectIndex is not int.MaxValue.
+    /// </summary>
+    private long m_SelectId;
     /// <summary>
     /// Data indices of the first and last row slots; RefreshItem sets m_IndexMax to m_IndexMin + 19
     /// even when fewer rows exist.
@@ -65,7 +71,9 @@
     /// Scroll view y read in Awake, the baseline for Update's thresholds.
     /// </summary>
     private float m_ScY;
-    private float m_CurScY;
+    /// <summary>
+    /// Clip offset y read in Awake, which Create passes to Init on a first opening.
+    /// </summary>
     private float m_CurClipY;
     /// <summary>
     /// Measured height of the open menu; rows after the selected one move by this much to leave
@@ -171,9 +179,8 @@
         m_ScY = transform.Find("sc/ScrollView").localPosition.y;
         m_CurSelectIndex = int.MaxValue;
 
-        // m_CurScY and m_CurClipY start from the current scroll state, so a public RefreshItem
-        // before any action keeps the view in place.
-        m_CurScY = transform.Find("sc/ScrollView").localPosition.y;
+        // Together with m_ScY this is the scroll state of a freshly opened panel; reloadData reads
+        // the live state instead.
         m_CurClipY = transform.Find("sc/ScrollView").GetComponent<UIPanel>().clipOffset.y;
     }
 
@@ -209,11 +216,7 @@
                     continue;
                 ++m_IndexMin;
                 ++m_IndexMax;
-                // Indices after the selection keep the menu gap, matching refreshPos's layout.
-                if (m_IndexMax > m_CurSelectIndex)
-                    m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMax * m_DeltaY - m_btnGH);
-                else
-                    m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMax * m_DeltaY);
+                m_ObjList[i].transform.localPosition = getRowPos(m_IndexMax);
                 // SetObj renames the row to its new index, which the click handlers and getpos
                 // rely on.
                 SetObj(m_ObjList[i], m_Data.memberList[m_IndexMax], m_IndexMax);
@@ -224,10 +227,7 @@
                     continue;
                 --m_IndexMin;
                 --m_IndexMax;
-                if (m_IndexMin > m_CurSelectIndex)
-                    m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMin * m_DeltaY - m_btnGH);
-                else
-                    m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, m_IndexMin * m_DeltaY);
+                m_ObjList[i].transform.localPosition = getRowPos(m_IndexMin);
                 SetObj(m_ObjList[i], m_Data.memberList[m_IndexMin], m_IndexMin);
             }
         }
@@ -251,13 +251,17 @@
     }
 
     /// <summary>
-    /// Fills the count label as memNum/memNumMax, builds rows from min, then applies select.
-    /// refreshPos treats a select past the data, or one equal to the int.MaxValue set in Awake, as
-    /// no selection.
+    /// Fills the count label as memNum/memNumMax, builds rows from min, then applies select. Runs
+    /// on opening and again on every reloadData, so the snapshot, label, rows and menu always
+    /// change together. refreshPos treats a select past the data, such as int.MaxValue, as no
+    /// selection.
     /// </summary>
     void Init(AllianceMemberData data, int min, int select, float scy, float clipy, float miny)
     {
         m_Data = data;
+        // The old index means nothing in the new data, and refreshPos would take an equal select
+        // as a second click and close the menu.
+        m_CurSelectIndex = int.MaxValue;
 
         transform.Find("renshu/9999").GetComponent<UILabel>().text = data.memNum + "/" + data.memNumMax;
 
@@ -268,9 +272,51 @@
 
     public void RefreshItem()
     {
-        // Rebuilds from fresh alliance data at the saved m_CurScY and m_CurClipY, not at the live
-        // scroll view position.
-        RefreshItem(CreateData(), m_CurScY, m_CurClipY, m_IndexMin);
+        // Called from outside when alliance data changes; the same rebuild as after a menu action.
+        reloadData();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list from fresh alliance data at the live scroll position. The selection
+    /// and its menu follow the selected member to its new index, or close when it has left.
+    /// </summary>
+    void reloadData()
+    {
+        AllianceMemberData data = CreateData();
+        // Looked up before Init, which clears the selection.
+        int select = findSelect(data);
+        Transform view = transform.Find("sc/ScrollView");
+        Init(data, m_IndexMin, select, view.localPosition.y, view.GetComponent<UIPanel>().clipOffset.y, 0f);
+    }
+
+    /// <summary>
+    /// Index in data of the member selected now, or int.MaxValue when nothing is selected or the
+    /// member is no longer in the alliance.
+    /// </summary>
+    int findSelect(AllianceMemberData data)
+    {
+        if (m_CurSelectIndex == int.MaxValue)
+            return int.MaxValue;
+
+        for (int i = 0; i < data.memberList.Count; i++)
+        {
+            if (data.memberList[i].id == m_SelectId)
+                return i;
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Local position of the row for a data index. Rows after the selected one are moved by
+    /// m_btnGH to leave room for the open menu.
+    /// </summary>
+    Vector3 getRowPos(int index)
+    {
+        float y = index * m_DeltaY;
+        if (index > m_CurSelectIndex)
+            y -= m_btnGH;
+        return m_FirstPos + new Vector3(0, y);
     }
 
     /// <summary>
@@ -293,7 +339,8 @@
 
     /// <summary>
     /// Rebuilds rows for data from index min, then restores the scroll view's y and clip offset.
-    /// The open menu is only hidden here; refreshPos destroys it on the next selection.
+    /// The open menu is only hidden here; the refreshPos call that follows in Init destroys it and
+    /// opens a new one if a member is still selected.
     /// </summary>
     void RefreshItem(AllianceMemberData data, float scY, float clipY, int min, float miny = 0)
     {
@@ -308,8 +355,10 @@
 
         float deltaY = transform.Find("sc/ScrollView/item2").localPosition.y - item1.transform.localPosition.y;
         m_DeltaY2 = m_btngroup.transform.localPosition.y - item1.transform.localPosition.y;
-        // Builds at most twenty rows, fewer near the end: 25 members with min 10 give rows 10 to
-        // 24.
+        // Builds twenty rows, or all of them when there are fewer members. min is pulled back near
+        // the end, since Update needs m_IndexMax to be a real row once there are twenty: 25 members
+        // with min 10 give rows 5 to 24.
+        min = Mathf.Max(0, Mathf.Min(min, data.memberList.Count - 20));
         for (int i = min; i < data.memberList.Count && i < min + 20; i++)
         {
             GameObject o = Instantiate(item1) as GameObject;
@@ -444,6 +493,9 @@
             {
                 int postType = int.Parse(clickObj.transform.parent.name);
                 int index1 = int.Parse(clickObj.transform.parent.parent.name);
+                // Taken once at the click: a reload may replace m_Data while a popup is open, and
+                // the confirmed action must still go to the member the popup named.
+                MemberData member = m_Data.memberList[index1];
 
                 switch (postType)
                 {
@@ -451,17 +503,14 @@
                         if (PlayerData.MyAlliance.post == 1)
                         {
                             // Only a caller with post 1 gets this branch. After confirmation,
-                            // NetCmd.Post sends post 1 for the target; on success the local post
-                            // becomes 4 and the list is rebuilt at the current scroll state.
-                            UI_CommonPopup.CreateCommonPopup(CommonPopup.CreateData(1, string.Format(GameLocalData.GetLocalText("changeAlliance"), m_Data.memberList[index1].name), string.Empty, delegate ()
+                            // NetCmd.Post sends post 1 for the target. On success the local post
+                            // becomes 4 before the reload, because the rebuilt menu depends on it.
+                            UI_CommonPopup.CreateCommonPopup(CommonPopup.CreateData(1, string.Format(GameLocalData.GetLocalText("changeAlliance"), member.name), string.Empty, delegate ()
                             {
-                                StartCoroutine(NetCmd.Post(m_Data.memberList[index1].id, 1, delegate ()
+                                StartCoroutine(NetCmd.Post(member.id, 1, delegate ()
                                 {
-                                    m_CurScY = transform.Find("sc/ScrollView").localPosition.y;
-                                    m_CurClipY = transform.Find("sc/ScrollView").GetComponent<UIPanel>().clipOffset.y;
-                                    m_Data = CreateData();
                                     PlayerData.MyAlliance.post = 4;
-                                    RefreshItem(m_Data, m_CurScY, m_CurClipY, m_IndexMin);
+                                    reloadData();
                                 }));
                             }));
                         }
@@ -469,34 +518,25 @@
                     case 103:
                         // Sends the target's rank minus one; the 104 branch sends rank plus one.
                         // Both rebuild only in the success callback.
-                        StartCoroutine(NetCmd.Post(m_Data.memberList[index1].id, m_Data.memberList[index1].rank - 1, delegate ()
+                        StartCoroutine(NetCmd.Post(member.id, member.rank - 1, delegate ()
                         {
-                            m_CurScY = transform.Find("sc/ScrollView").localPosition.y;
-                            m_CurClipY = transform.Find("sc/ScrollView").GetComponent<UIPanel>().clipOffset.y;
-                            m_Data = CreateData();
-                            RefreshItem(m_Data, m_CurScY, m_CurClipY, m_IndexMin);
+                            reloadData();
                         }));
                         break;
                     case 104:
-                        StartCoroutine(NetCmd.Post(m_Data.memberList[index1].id, m_Data.memberList[index1].rank + 1, delegate ()
+                        StartCoroutine(NetCmd.Post(member.id, member.rank + 1, delegate ()
                         {
-                            m_CurScY = transform.Find("sc/ScrollView").localPosition.y;
-                            m_CurClipY = transform.Find("sc/ScrollView").GetComponent<UIPanel>().clipOffset.y;
-                            m_Data = CreateData();
-                            RefreshItem(m_Data, m_CurScY, m_CurClipY, m_IndexMin);
+                            reloadData();
                         }));
                         break;
                     case 105:
                         // Runs NetCmd.Tick only after the popup is confirmed, and rebuilds the
                         // list in its success callback.
-                        UI_CommonPopup.CreateCommonPopup(CommonPopup.CreateData(1, string.Format(GameLocalData.GetLocalText("tichulianmeng"), m_Data.memberList[index1].name), string.Empty, delegate ()
+                        UI_CommonPopup.CreateCommonPopup(CommonPopup.CreateData(1, string.Format(GameLocalData.GetLocalText("tichulianmeng"), member.name), string.Empty, delegate ()
                         {
-                            StartCoroutine(NetCmd.Tick(m_Data.memberList[index1].id, delegate ()
+                            StartCoroutine(NetCmd.Tick(member.id, delegate ()
                             {
-                                m_CurScY = transform.Find("sc/ScrollView").localPosition.y;
-                                m_CurClipY = transform.Find("sc/ScrollView").GetComponent<UIPanel>().clipOffset.y;
-                                m_Data = CreateData();
-                                RefreshItem(m_Data, m_CurScY, m_CurClipY, m_IndexMin);
+                                reloadData();
                             }));
                         }));
                         break;
@@ -588,6 +628,7 @@
             // sized the frame.
             m_btnGH = NGUIMath.CalculateRelativeWidgetBounds(m_btngroupIns.transform).size.y;
             m_CurSelectIndex = index;
+            m_SelectId = m_Data.memberList[index].id;
         }
 
         // Re-lays every row. With m_DeltaY -100, m_btnGH 150 and index 3 selected, row 5 goes to
@@ -595,10 +636,7 @@
         for (int i = 0; i < m_ObjList.Count; i++)
         {
             int index1 = int.Parse(m_ObjList[i].name);
-            if (index1 > m_CurSelectIndex)
-                m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, index1 * m_DeltaY - m_btnGH);
-            else
-                m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0, index1 * m_DeltaY);
+            m_ObjList[i].transform.localPosition = getRowPos(index1);
             m_ObjList[i].transform.Find("xuanzhong").gameObject.SetActive(index1 == m_CurSelectIndex);
         }
     }
@@ -613,7 +651,8 @@
         obj.transform.Find("wanjiajuesem").GetComponent<UILabel>().text = data.name;
         obj.transform.Find("zhihuig").GetComponent<UILabel>().text = GameLocalData.GetPostNameByID(data.rank);
         obj.transform.Find("333333").GetComponent<UILabel>().text = data.fightP.ToString();
-        obj.transform.Find("xuanzhong").gameObject.SetActive(data.isSelect);
+        // Taken from the selection, so the selected row is marked again when it scrolls back in.
+        obj.transform.Find("xuanzhong").gameObject.SetActive(index == m_CurSelectIndex);
         UITool.ChangeSprIcon(obj.transform.Find("tou").GetComponent<UISprite>(), data.icon);
 
         obj.transform.Find("buzaixian").GetComponent<UILabel>().text = string.Empty;
